The name, object and category searches give different answers depending on direction. Stepping backwards never looks at the layer the search starts from, so searchCount comes out one lower than stepping forwards whenever that layer matches, and reports nothing when it is the only match. Every search should examine every child once in both directions, fall back to the current layer when nothing else matches, and cope with an index outside the child range instead of failing. The six searches should also follow one set of walking rules so they cannot drift apart again. What counts as a match stays as it is.

The helper offers three kinds of search, by layer name, by object name inside a layer and by category, and each has a forward and a backward version. All six do the same job: reset searchCount, walk the children from index, select the first TrackLayer that matches, and keep counting the rest. Each carries its own copy of that walk, and the copies do not agree with each other. The disagreement shows up in searchCount, which is a public field and is documented as the number of matching layers found by the last search.

The cause is the loop bound. The forward versions run while safety++ is below transform.childCount, so they take childCount steps and arrive back at the starting child on the last one. The backward versions start safety at transform.childCount - 1 and run while safety-- is above zero, which is one step short. The child that index points at is therefore never examined when going backwards.

Take four children that all carry a TrackLayer, named Cave_A, Forest, Cave_B and Cave_C, with index 0 and searchName set to Cave. Going forward, the walk visits 1, 2, 3 and 0, selects 2 and leaves searchCount at 3. Going backwards, it visits 3, 2 and 1, selects 3 and leaves searchCount at 2. The set of layers has not changed and neither has the search text, yet the total has. With the full number of steps the backward walk visits 3, 2, 1 and 0, still selects 3, and counts 3.

The other visible case is a single match that is already current. With index 1 and searchName set to Forest, the forward search comes round to child 1, selects it again and reports 1. The backward search visits 0, 3 and 2, finds nothing and reports 0, which reads as if no such layer exists. Under the shared walk both directions report 1. The index does not move, but ActivateItem runs again and currentName is refreshed, exactly as the forward search already does.

There is a second asymmetry in the wraparound. The forward versions only test whether _index has reached childCount, and the backward versions only test whether it has fallen below zero. The index field is public and can be set to anything, or it can go stale when children are deleted. With four children and index at 10, a forward search steps to 11 and wraps to 0, but a backward search steps to 9, passes its own test and asks GetChild for a child that is not there. An index of -5 breaks the forward search in the mirrored way, since -4 is not at or above childCount.

I could change the bound in the three backward methods and stop there. That would even out the counts, but it would leave six copies of a loop whose drift is the whole problem, and the range check would then need the same repair in each of them. The only thing that really differs between the copies is a direction and a test on a layer, so one private walk that takes those two things is the natural shape.

I build that walk, CycleSearch, out of the loop that CycleNameNext already has, because the forward loop has the right number of steps. It takes a step of 1 or -1 and a Func<TrackLayer, bool>. After adding the step it checks both ends of the range; when _index is outside, it re-enters at 0 for a forward search and at childCount - 1 for a backward one. Starting from 10 with four children, the backward search then visits 3, 2, 1 and 0, so it still sees each child exactly once.

The starting child has to stay last in the order. If I examined it first, every search would find the current layer straight away whenever it matches, and the buttons would stop moving through the results. Taking the step before the examination keeps that property in both directions: with four children and index 1, the orders are 2, 3, 0, 1 and 0, 3, 2, 1. The current child can only be selected when nothing else matches.

The tests themselves move into MatchesName, MatchesObj and MatchesCategory with their meaning intact. An empty searchName still matches nothing, so index stays where it is and searchCount is 0. An empty searchObj still matches every layer, because any transform name contains the empty string. That difference between the two is odd, but it is deliberate enough to be commented on, and it is a separate question from how the children are walked.

For the object test I ask Any(IsWhatImLookinFor) instead of filtering and comparing a count with zero. The answer is the same for every input, and it stops at the first hit inside a layer. GetComponentsInChildren keeps its true argument, so inactive descendants and the layer's own transform are still included. That matters here, because all layers but the selected one are normally inactive while a search runs.

The category test is tempting to rewrite with flag arithmetic, since it compares the ToString text of categoryFlags and searchCategoryInclude by substring. I leave it alone. Switching to bits could change which layers match for combined or empty selections, and nobody asks for different matches here. I keep the explanation of that behaviour next to the comparison, so the next reader finds it in the one place where it applies.

From the outside, the six methods keep their names, take no arguments and return nothing, so whatever invokes them, probably an inspector with buttons, keeps working. The lockIndex field keeps its role: it is cleared at the start of a walk and set at the first match. With no children the loop does not run at all, so searchCount is simply 0. Children without a TrackLayer are still passed over without being counted.

Two descriptions need to follow the behaviour. The overview at the top should say that the searches share one walk and that it covers each child once in either direction, and the summary on searchCount should say that the starting layer is part of the number. The note in the backward object search that the starting child is not examined would become false, so it goes away together with the loop it describes.

A test should build a parent with four layers and run each pair of searches from the same index, checking that searchCount agrees and that the selected index is the nearest match in that direction. It should also pin the single match that is already current, a parent with only one child, an empty searchName against an empty searchObj, a child without a TrackLayer, and starting indices of 10 and -5. The one-child case is worth having on its own, because there the present backward loop takes no steps at all.

@@ -1,8 +1,9 @@
 /*
  * Inspector tool for a parent whose children are track layers. The index field names the one child
  * kept active: ActivateItem turns every child on or off by comparing against it, and the cycle and
- * search methods move it, wrapping at either end. Each search walks the children from the current
- * index, selects the first TrackLayer that matches and counts every match into searchCount. The
+ * search methods move it, wrapping at either end. All searches share CycleSearch, which visits each
+ * child once in either direction, ending with the current one, selects the first TrackLayer that
+ * matches and counts every match into searchCount. The
  * remaining tools batch-edit data components inside every child, inactive descendants included,
  * log how many they touched and set applyVisuals.
  */
@@ -37,7 +38,8 @@
 	/// </summary>
 	bool lockIndex;
 	/// <summary>
-	/// Number of matching layers found by the last search.
+	/// Number of matching layers found by the last search, including the layer it started from;
+	/// the direction of the search makes no difference.
 	/// </summary>
 	public int searchCount;
 
@@ -102,26 +104,38 @@
 	{
 		// Searches forward, with wraparound, for a TrackLayer whose name contains searchName; an
 		// empty searchName never matches, which leaves index unchanged and searchCount at 0.
+		CycleSearch(1, MatchesName);
+	}
+
+	/// <summary>
+	/// Walks all children from the current index, forward for a step of 1 and backward for -1,
+	/// selects the first layer that matches and counts every match into searchCount.
+	/// </summary>
+	void CycleSearch(int step, Func<TrackLayer, bool> matches)
+	{
 		searchCount = 0;
 		lockIndex = false;
 		int _index = index;
 
 		int safety = 0;
-		// Runs childCount steps: with 4 children and index 1, it visits 2, 3, 0 and then 1, so the
-		// current child is selected only when no other child matches.
+		// Runs childCount steps: with 4 children and index 1, a step of 1 visits 2, 3, 0 and then 1,
+		// and a step of -1 visits 0, 3, 2 and then 1, so the current child is selected only when no
+		// other child matches.
 		while (safety++ < transform.childCount)
 		{
-			_index++;
-			if (_index >= transform.childCount)
-			{
-				_index = 0;
+			_index += step;
+			// Both ends are checked in both directions, so a search can also start from an index
+			// that lies outside the child range.
+			if (_index < 0 || _index >= transform.childCount)
+			{
+				_index = step > 0 ? 0 : transform.childCount - 1;
 			}
 
 			// Children without a TrackLayer are passed over and not counted.
 			var layer = transform.GetChild(_index).GetComponent<TrackLayer>();
 			if (layer != null)
 			{
-				if (layer.name.Contains(searchName) && searchName != string.Empty)
+				if (matches(layer))
 				{
 					if (!lockIndex)
 					{
@@ -144,42 +158,13 @@
 
 	public void CycleNamePrevious()
 	{
-		searchCount = 0;
-		lockIndex = false;
-		int _index = index;
-
-		// Runs childCount - 1 steps: with 4 children and index 1, it visits 0, 3 and 2, so the
-		// starting child is neither selected nor counted.
-		int safety = transform.childCount-1;
-		while (safety-- > 0)
-		{
-			_index--;
-
-			if (_index < 0)
-			{
-				_index = transform.childCount - 1;
-			}
-
-			var layer = transform.GetChild(_index).GetComponent<TrackLayer>();
-			if (layer != null)
-			{
-				if (layer.name.Contains(searchName) && searchName != string.Empty)
-				{
-					if (!lockIndex)
-					{
-						lockIndex = true;
-						index = _index;
-						ActivateItem();
-						currentName = layer.name.ToString();
-					}
-					searchCount++;
-				}
-				else
-				{
-					continue;
-				}
-			}
-		}
+		CycleSearch(-1, MatchesName);
+	}
+
+	bool MatchesName(TrackLayer layer)
+	{
+		// Without the empty check, an empty searchName would match every layer.
+		return layer.name.Contains(searchName) && searchName != string.Empty;
 	}
 //==========================================================================
 //	Object Name Search
@@ -192,83 +177,21 @@
         return t.name.Contains(searchObj);
     }
 
+    bool MatchesObj(TrackLayer layer)
+    {
+        // GetComponentsInChildren includes the layer's own transform and inactive descendants, so
+        // a match on the layer's name counts too, and an empty searchObj makes every layer match.
+        return layer.GetComponentsInChildren<Transform>(true).Any(IsWhatImLookinFor);
+    }
+
 	public void CycleObjNext()
 	{
-		searchCount = 0;
-		lockIndex = false;
-		int _index = index;
-
-        int safety = 0;
-        while (safety++ < transform.childCount)
-        {
-            _index++;
-            if (_index >= transform.childCount)
-            {
-                _index = 0;
-            }
-
-            var layer = transform.GetChild(_index).GetComponent<TrackLayer>();
-            if (layer != null)
-            {
-                // GetComponentsInChildren includes the layer's own transform and inactive
-                // descendants, so a match on the layer's name counts too, and an empty searchObj
-                // makes every layer match.
-                if (layer.GetComponentsInChildren<Transform>(true).Where(IsWhatImLookinFor).Count() > 0)
-                {
-                    if (!lockIndex)
-                    {
-                        lockIndex = true;
-                        index = _index;
-                        ActivateItem();
-                        currentName = layer.name.ToString();
-                    }
-                    searchCount++;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
+		CycleSearch(1, MatchesObj);
     }
 
     public void CycleObjPrevious()
     {
-        searchCount = 0;
-        lockIndex = false;
-        int _index = index;
-
-        // Same step count as CycleNamePrevious, so the starting child is not examined.
-        int safety = transform.childCount - 1;
-        while (safety-- > 0)
-        {
-            _index--;
-
-            if (_index < 0)
-            {
-                _index = transform.childCount - 1;
-            }
-
-            var layer = transform.GetChild(_index).GetComponent<TrackLayer>();
-            if (layer != null)
-            {
-                if (layer.GetComponentsInChildren<Transform>(true).Where(IsWhatImLookinFor).Count() > 0)
-                {
-                    if (!lockIndex)
-                    {
-                        lockIndex = true;
-                        index = _index;
-                        ActivateItem();
-                        currentName = layer.name.ToString();
-                    }
-                    searchCount++;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
+        CycleSearch(-1, MatchesObj);
     }
 
     //==========================================================================
@@ -277,79 +200,19 @@
 
     public void CycleCategoryNext()
     {
-        searchCount = 0;
-        lockIndex = false;
-        int _index = index;
-
-        int safety = 0;
-        while (safety++ < transform.childCount)
-        {
-            _index++;
-            if (_index >= transform.childCount)
-            {
-                _index = 0;
-            }
-
-            var layer = transform.GetChild(_index).GetComponent<TrackLayer>();
-            if (layer != null)
-            {
-                // Matches by substring of the two values' ToString text rather than by testing
-                // flag bits, so the result depends on how each value prints.
-                if (layer.categoryFlags.ToString().Contains(searchCategoryInclude.ToString()))
-                {
-                    if (!lockIndex)
-                    {
-                        lockIndex = true;
-                        index = _index;
-                        ActivateItem();
-                        currentName = layer.name.ToString();
-                    }
-                    searchCount++;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
+        CycleSearch(1, MatchesCategory);
     }
 
     public void CycleCategoryPrevious()
     {
-        searchCount = 0;
-        lockIndex = false;
-        int _index = index;
-
-        int safety = transform.childCount - 1;
-        while (safety-- > 0)
-        {
-            _index--;
-
-            if (_index < 0)
-            {
-                _index = transform.childCount - 1;
-            }
-
-            var layer = transform.GetChild(_index).GetComponent<TrackLayer>();
-            if (layer != null)
-            {
-                if (layer.categoryFlags.ToString().Contains(searchCategoryInclude.ToString()))
-                {
-                    if (!lockIndex)
-                    {
-                        lockIndex = true;
-                        index = _index;
-                        ActivateItem();
-                        currentName = layer.name.ToString();
-                    }
-                    searchCount++;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
+        CycleSearch(-1, MatchesCategory);
+    }
+
+    bool MatchesCategory(TrackLayer layer)
+    {
+        // Matches by substring of the two values' ToString text rather than by testing flag bits,
+        // so the result depends on how each value prints.
+        return layer.categoryFlags.ToString().Contains(searchCategoryInclude.ToString());
     }
 
     public TrackLayer GetCurrent()
